When a JSON file stops partway through its "node" list, the import accepts it: a half-read node is added as if complete, and nodes after the cut are silently missing. Such a file should be rejected with an error saying that the list is incomplete and, where possible, which node was cut short. Complete files, including those whose "node" value is not an array, must import as they do today.

Both walking loops have two ways to end, and the code after them does not tell the two apart. In UnmarshallNodes the loop stops either at the array end at parentPropertyDepth or because Read returns false. In UnmarshallNode it stops at the object end at objectDepth or, again, when Read returns false, and the node then goes into _response.Data either way. A file cut short by an interrupted copy therefore looks like a smaller, valid one.

Take the text {"node":[{"@alias":"n1"},{"@alias":"n2" with nothing after it. Wherever Read answers the missing text with false, the present lines add n1 and then n2, although n2 never closed and may lack most of its values. With the new check the second node is never added, and an InvalidDataException says the text ends inside the node with alias 'n2' and an empty name. If the text stops after the comma behind n1, today's outcome is a list of one node; the new outcome is an exception saying the text ends before the list is closed.

In UnmarshallNode I can test the closing condition once more after the loop. If the loop stopped at the closing token, the reader still stands on it; if Read returned false, the last token examined was not that one. No extra flag is needed. The message carries alias and name because those are what someone would search for in the file, and either may be blank if the cut came before it was read.

The list level needs more care. A file such as {"node":{"@alias":"n1"}} has no array end to find, so the loop runs to the end of the text and yields one node today; a null value also runs on without complaint. Throwing whenever the array end is missing would reject those complete files. Instead I note when the walk meets an object end shallower than the property, which means the object holding the property has closed. That cannot happen while an array under it is still open, so it separates a complete document with an unexpected value from a truncated list. I keep walking after that point rather than stopping, because stopping could change which nodes such files produce.

InvalidDataException lives in System.IO, which fits a damaged file and is a standard type. Nodes completed before the cut have already been added to _response, so an instance used again after a failure would still hold them; the failing call itself returns nothing. Code that runs the import should probably be checked for how it reports exceptions. Tests should pin down a cut inside a node, a cut between two nodes, an empty array, a normal list, and the single-object and null values, the last two with the root object properly closed.

@@ -64,19 +64,34 @@
             // The depth recorded at the property name marks where its array value ends. Each
             // object start met before that array end is one node.
             int parentPropertyDepth = reader.Depth;
+            bool parentObjectClosed = false;
             while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == parentPropertyDepth))
             {
                 if (reader.IsObjectStart)
                 {
                     UnmarshallNode(reader);
                 }
+                else if (reader.IsObjectEnd && reader.Depth < parentPropertyDepth)
+                {
+                    parentObjectClosed = true;
+                }
+            }
+
+            // A value that is not an array has no array end, so the walk runs on to the end of the
+            // text. That is accepted once the object holding the property has been closed. In any
+            // other case a missing array end means that the text was cut short.
+            if (!parentObjectClosed && !(reader.IsArrayEnd && reader.Depth == parentPropertyDepth))
+            {
+                throw new InvalidDataException(
+                    "The \"node\" list is incomplete: the JSON text ends before the list is closed.");
             }
         }
 
         private void UnmarshallNode(AlfaJsonReader reader)
         {
             // A new Node is made for each object and added once its closing token is reached, even
-            // if none of the listed properties was present.
+            // if none of the listed properties was present. Text that runs out before the closing
+            // token is an error, and the unfinished node is not added.
             int objectDepth = reader.Depth;
             Node node = new Node();
             while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
@@ -124,6 +139,16 @@
                     }
                 }
             }
+
+            // The loop also ends when Read finds no more tokens, which leaves this node cut short.
+            if (!(reader.IsObjectEnd && reader.Depth == objectDepth))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The \"node\" list is incomplete: the JSON text ends inside the node with alias '{0}' and name '{1}'.",
+                    node.Alias,
+                    node.Name));
+            }
+
             _response.Data.Add(node);
         }
     }
